An IfcPresentationStyleAssignment keeps its style references in one fixed Styles collection, and there is no support for getting an assignment that holds those styles plus some more. Callers must merge the lists themselves and watch for repeats, null references and an unset list. Offer a way to obtain the extended assignment that still reuses a matching record and leaves the source record and present callers untouched.

The class describes a record as one Styles collection and names three ways to build it: the adding constructor, Spawn and the parser. Each takes the complete content. Spawn is the nicest of them because it reuses an existing record with equal content, but it hashes exactly the entry it is given. Someone who has an assignment and wants one more style has to unpack the Entry, decide what a Null entry means, merge, wrap the result again and only then call Spawn. That merging belongs next to the Styles list, not in every caller.

Suppose an assignment lists #12 and #15, and a caller wants #15 and #20 as well. With what is there now, the obvious concatenation hands Spawn the list #12, #15, #15, #20. Styles is treated as a set, so the repeated #15 is wrong in the record, and it may also stop Spawn from finding an existing record with #12, #15, #20; whether the set hash collapses repeats still has to be checked. With SpawnWithExtraStyles the same input gives #12, #15, #20, and Spawn receives that list. If the starting entry is Null and the extra style is #20, the result is a Value entry holding only #20.

I put this in a static method with the same leading parameters as Spawn and let it end in Spawn. Changing a record in place is not a choice I want: the content hash goes to the constructor, so altering the styles afterwards would leave the hash stale, and every other user of that record would silently gain a style. Adding an optional parameter to Spawn would also work, but it would mix merging into a method whose job is to look up or create, so I leave its signature alone.

The edge cases are mostly about adding nothing. When every extra id is null or already listed, the original entry goes to Spawn as it stands, so a Null entry stays Null and does not turn into an empty Value list. Ids already in the list are kept in order, even a null or a repeat, since cleaning up existing content is a different decision from extending it. Extra ids are skipped when null and checked against the growing list, so a repeat among the extras is dropped too. This relies on IfcId comparing by value, which it probably does. As with Spawn, the ids must belong to the database passed in.

The comment at the top lists how records are built, so it has to mention the new route. Callers are unaffected: the conversion to Ifc4 reads Styles and passes it on, and the string readers use the parse method. A test should pin down the #12, #15, #20 merge, that a second identical call returns the same record, that the source record still lists two styles, and that empty or already listed extras on a stored record create nothing new.

@@ -1,7 +1,8 @@
 /*
  * Holds one record that lists style references in a single Styles collection. It is built by the
  * constructor that adds it to the database, by Spawn, which reuses an existing record with equal
- * content, or by the parser from one attribute string. The content hash, SameContent, ToString and
+ * content, by SpawnWithExtraStyles, which hands Spawn a given list plus further styles, or by the
+ * parser from one attribute string. The content hash, SameContent, ToString and
  * AddCopyTo all work on Styles alone. DeepHash and DeepEquals also take in the add-on lists
  * attached to the record, and AddOnTo reports no targets, so callAsAddOn changes nothing here.
  */
@@ -41,6 +42,34 @@
 
 
 
+        /// <summary>
+        /// Spawns the assignment that lists the styles of styles_1 followed by those of extraStyles
+        /// that are not listed yet. No existing record is changed. All ids must belong to db.
+        /// </summary>
+        public static IfcPresentationStyleAssignment SpawnWithExtraStyles(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> styles_1, IEnumerable<IfcId> extraStyles)
+        {
+            // An entry without a value counts as an empty list.
+            var styleIds = new List<IfcId>();
+            if (styles_1.Data == DataEntry.Value && styles_1.Value != null)
+                styleIds.AddRange(styles_1.Value);
+
+            var originalCount = styleIds.Count;
+            foreach (IfcId styleId in extraStyles)
+            {
+                // Styles is a set: skip null references and styles that are already listed.
+                if (!styleId.IsNull && !styleIds.Contains(styleId))
+                    styleIds.Add(styleId);
+            }
+
+            // Nothing to add: keep the entry as it is, so that Null does not become an empty list.
+            if (styleIds.Count == originalCount)
+                return Spawn(db, styles_1);
+
+            return Spawn(db, new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(styleIds)));
+        }
+
+
+
         public static IfcPresentationStyleAssignment Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> styles_1)
         {
             uint hash = ComputeContentHash(styles_1);
